The host can click controls, type text and call script methods, but it cannot look at or change the values a script keeps in its inspector fields. The client address, the broadcast address and port and the demo objects are all fixed when the scene is built, and nothing typed afterwards can reach them. A script or test has no way to read such a value either. I want two commands in the host: `get Object.field` prints a field's current value, and `set Object.field value` changes it, as the inspector would. Method calls should also accept enum arguments given by member name.

Today `Run` splits the line into a command word and the rest. Words other than the fixed commands fall through to `Call`. `Call` splits the target at the first dot, takes the scripts of the object named before the dot, and invokes the first method with the name after the dot. Its one argument goes through `Convert.ChangeType`. Only methods can be reached this way. A line such as `set Client.ip 10.0.0.5` goes to `Call("set", ...)`. Its target has no dot, so the script list is empty and the host logs "Unknown command: set". Nothing typed can read or change a field.

That gap matters because the build step sets several fields directly. It sets `client.ip`, `broadcast._remoteAddress` and `broadcast._remotePort`. `Wire` fills every empty public or `[SerializeField]` reference with an object named after the field. These values are what the scene runs on. Once the scene is built, only the code can change them. A session that wants to point the client at another address, swap the mirror target or simply check what a script currently holds has no command for it. Tests get at objects through `Host.Get`, but they still have to reach into components by hand to read a field.

The fix I want keeps to what the host already means by a target. An "Object.member" name picks an object by name. It then picks the first script on that object that has the member, with each program's own script first. `Call` already does that lookup for methods. So I pull the lookup into one helper, `FindScript`. It takes the target and a test on the script type and member name. It returns the first script that passes the test, or null, and hands back the member name through an out parameter. `Call` uses it with a method test. The new commands use it with a field test. The out value is copied into a local before the lambda runs, because an out parameter cannot be captured.

What counts as an inspector field is already written inside `Wire`: public, or private with `[SerializeField]`. I move that test into `IsInspectorField` and have `Wire` call it. The condition `!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null` is exactly `!(IsPublic || has attribute)`. So `Wire` still skips the same fields, and the build results do not change. `InspectorField` then looks a field up by name with the same instance, public and non-public flags `Wire` uses. It returns the field only if that test passes. A private field without the attribute stays out of reach, as it would be in the editor.

`get Object.field` finds the script and prints `target + " = " + value` with `Console.WriteLine`, the same output path `Show` uses. Values are formatted for reading back. Null prints as "null". A Unity object prints by its name, and it prints "null" if Unity considers it destroyed, which is why I compare it as a `UnityEngine.Object`. An array prints its items in brackets, each formatted the same way, so a wired camera array reads as its four generated names. Anything else goes through `Convert.ToString` with the invariant culture, so a float never prints with a comma.

`set Object.field value` splits the rest once on a space, so text values may contain spaces, like the existing `type` command. A missing value becomes the empty string. A reference field takes the name of an existing object. For a `GameObject` field that is the object itself. For a component field it is that component on the object. I deliberately do not go through `Resolve`: that would create an object or add a component for a mistyped name, and a typo should not grow the scene. An unknown name logs "Unknown object" and a missing component logs "has no" plus the type name. Both leave the field untouched.

Array fields are refused with a log line rather than guessed at. There is no single-word syntax for four references, and `Convert.ChangeType` would only throw on them. Other types go through `Parse`. That is also what `Call` now uses for its argument. `Parse` handles enums with `Enum.Parse`, which `Convert.ChangeType` cannot do, and otherwise does exactly what `Call` did before with the invariant culture. So every method call that worked still converts its argument the same way. A call whose parameter is an enum, which used to throw, now accepts the member name.

I considered letting `set` and `get` also reach properties, or parsing vectors and colours. The inspector only shows fields, though, and the host's idea of a target has always been the scene's inspector wiring. Vectors would also need a text syntax that nothing in this host defines. Keeping to fields and the types `Convert` already knows keeps the commands predictable.

An example with the server scene: the build sets `_remotePort` to 5100 on the `UpdServerBroadcast` component of "Server". Today `get Server._remotePort` logs "Unknown command: get". With the new lookup, the `Server` script comes first. It probably has no such field, so the search moves on to the broadcast component and the line printed is "Server._remotePort = 5100". After `set Server._remotePort 5200`, the same `get` prints 5200, if the field is an int as the assignment suggests.

A second example with the client scene: `set Client.ip 10.0.0.5` today logs "Unknown command: set". Afterwards it writes "10.0.0.5" into `Client2.ip`, the field the build sets to 127.0.0.1. A later connect made through a button call would use the new address. `set Rotman.nullrot panelStart` would point the rotation manager at the panel object. `set Rotman.nullrot nosuch` logs "Unknown object: nosuch" and keeps `nullemp`.

Edge cases follow from the lookup. A target without a dot, or naming an unknown object, finds no script and logs "Unknown field" for both commands. "Unknown command" stays the message for method calls. An empty `set` line gives an empty target and the same log. Since the command words are matched before the fall-through to `Call`, no existing line changes meaning. "get" and "set" never had a dot, so they could only ever have been unknown commands. `Host.Get`, which tests call by name, is untouched; the new print method is named differently to avoid any clash with it.

Tests should pin down a few things. `get` on a field set during the build prints that value. `set` followed by `get` round-trips a string, an int and an enum. Setting a reference by object name stores that object or component. An unknown object name or an array field leaves the value as it was. The scene after `Build` should be identical to before, which shows that `Wire`'s shared test did not shift which fields it fills.

Nothing outside the host's own commands is affected. `Show` is unchanged. The build paths are unchanged except through the same `Wire` test. The only behaviour change for existing lines is that an enum argument to a method call now parses instead of throwing.

@@ -131,7 +131,7 @@
 	{
 		foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
-			if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null || field.GetValue(script) != null) continue;
+			if (!IsInspectorField(field) || field.GetValue(script) != null) continue;
 			var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
 			if (field.FieldType.IsArray)
@@ -176,27 +176,114 @@
 				Get("CamaraHead").transform.rotation = Quaternion.Euler(angles[0], angles[1], angles[2]);
 				break;
 			case "show": Show(); break;
+			case "get": Print(rest); break;
+			case "set": Set(rest); break;
 			default: Call(words[0], rest); break;
 		}
 	}
 
 	/// <summary>
 	/// What a uGUI button or event calls: "Object.Method", with one optional argument, on the first script
-	/// of the object that has the method (each program's own script comes first).
+	/// of the object that has the method (each program's own script comes first); an enum argument goes by name.
 	/// </summary>
 	static void Call(string target, string argument)
 	{
-		var names = target.Split('.', 2);
-		var scripts = names.Length == 2 && _objects.TryGetValue(names[0], out var go) ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0];
-		var script = scripts.FirstOrDefault(s => s.GetType().GetMethod(names[1]) != null);
+		var script = FindScript(target, (type, name) => type.GetMethod(name) != null, out var member);
 		if (script == null)
 		{
 			Debug.Log("Unknown command: " + target);
 			return;
 		}
-		var method = script.GetType().GetMethod(names[1]);
+		var method = script.GetType().GetMethod(member);
 		var parameters = method.GetParameters();
-		method.Invoke(script, parameters.Length == 0 ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+		method.Invoke(script, parameters.Length == 0 ? null : new[] { Parse(argument, parameters[0].ParameterType) });
+	}
+
+	/// <summary>
+	/// The first script of the object named before the dot that has the member named after it (each
+	/// program's own script comes first), or null; member gets the name after the dot.
+	/// </summary>
+	static MonoBehaviour FindScript(string target, Func<Type, string, bool> has, out string member)
+	{
+		var names = target.Split('.', 2);
+		string name = member = names.Length == 2 ? names[1] : string.Empty;
+		var scripts = names.Length == 2 && _objects.TryGetValue(names[0], out var go) ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0];
+		return scripts.FirstOrDefault(s => has(s.GetType(), name));
+	}
+
+	static bool IsInspectorField(FieldInfo field) => field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+
+	/// <summary>The field the inspector shows under that name (public, or private with SerializeField), or null.</summary>
+	static FieldInfo InspectorField(Type type, string name)
+	{
+		var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return field != null && IsInspectorField(field) ? field : null;
+	}
+
+	/// <summary>A typed word as the given type: an enum member by name, else a number, flag or text.</summary>
+	static object Parse(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+	/// <summary>Prints an inspector field, "Object.field", as "Object.field = value".</summary>
+	static void Print(string target)
+	{
+		var script = FindScript(target, (type, name) => InspectorField(type, name) != null, out var member);
+		if (script == null)
+		{
+			Debug.Log("Unknown field: " + target);
+			return;
+		}
+		Console.WriteLine(target + " = " + Format(InspectorField(script.GetType(), member).GetValue(script)));
+	}
+
+	/// <summary>A field value as typed back: objects by name, arrays in brackets, numbers in invariant culture.</summary>
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case UnityEngine.Object item: return item == null ? "null" : item.name;
+			case Array items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Sets an inspector field as the editor would, "Object.field value": an object by its name, an enum
+	/// member by name, else a number, flag or text.
+	/// </summary>
+	static void Set(string rest)
+	{
+		var parts = rest.Split(' ', 2);
+		string text = parts.Length > 1 ? parts[1] : string.Empty;
+		var script = FindScript(parts[0], (type, name) => InspectorField(type, name) != null, out var member);
+		if (script == null)
+		{
+			Debug.Log("Unknown field: " + parts[0]);
+			return;
+		}
+		var field = InspectorField(script.GetType(), member);
+		if (field.FieldType.IsArray)
+		{
+			Debug.Log("Cannot set array field: " + parts[0]);
+			return;
+		}
+		object value;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+		{
+			if (!_objects.TryGetValue(text, out var go))
+			{
+				Debug.Log("Unknown object: " + text);
+				return;
+			}
+			value = field.FieldType == typeof(GameObject) ? go : (object)go.GetComponent(field.FieldType);
+			if (value == null)
+			{
+				Debug.Log(text + " has no " + field.FieldType.Name);
+				return;
+			}
+		}
+		else value = Parse(text, field.FieldType);
+		field.SetValue(script, value);
 	}
 
 	static void Show()
